The second drop point only reacts to two vehicle tags, "Car" and "porche", and handles each one in its own copy of the whole drop sequence. The only real difference between the copies is the door clip name. Adding another vehicle means pasting a third copy, and any fix to the sequence has to be made in every copy. I want the drop point to take its list of vehicles, each a tag paired with its door clip, from the inspector, with Car and porche as the defaults. All vehicles should share one sequence, so today's behaviour stays the same.

Right now OnTriggerEnter has two `if` blocks, one for `other.tag == "Car"` and one for `other.tag == "porche"`. Each block does the same work. It finds "Hood Camera(Clone)" and plays "hoodcamera". It calls `cam.ChangeCamera()` on the level_manager. It freezes the parent Rigidbody with FreezeRotation, FreezePosition and FreezeRotationZ. It finds the Animator-tagged object and plays a door clip. Outside Level1 and Level2 it enables pickPoint2 and man2. It schedules ArrivedMan at 2 seconds and UnFreeze at 3.5 seconds, hides item02D and deactivates the trigger. The only statement that differs is the clip name: "new_Taxi_door" for Car and "porche_door" for porche.

That layout has two costs. Any change to the sequence must be made twice, and the copies can drift apart without anyone noticing; the Car copy already differs from the porche copy in its comments and blank lines. The bigger cost is that the set of vehicles is fixed in code. A new vehicle with its own door animation needs a third copy of about twenty-five lines, and a level designer cannot set it up at all.

My plan is to turn the tag-to-clip pairing into data. I will add a small serializable class that holds a vehicle tag and a door clip, and a public array of those pairs on the component. The array is initialised to the two current pairs, ("Car", "new_Taxi_door") and ("porche", "porche_door"), so every existing setup gets exactly today's mapping. OnTriggerEnter will ask a lookup for the clip that belongs to `other.tag`. If there is none, it does nothing. Otherwise it runs the single remaining copy of the sequence and passes that clip to `Play`.

The new class gets a constructor that takes both fields, which keeps the default array readable. It also gets an empty constructor, so the serializer and the inspector can create new entries without trouble.

I thought about a simpler version: collapse the two blocks into one `if (other.tag == "Car" || other.tag == "porche")` and choose the clip with a conditional. That removes the duplication but keeps the vehicle list in code, so the next vehicle still needs a code change. A Dictionary from tag to clip would be neater to look up, but Unity does not serialize dictionaries, so it could not be edited in the inspector. An array of pairs with a linear search is the form that both serializes and stays readable. With two or three entries, and a trigger that fires once before it disables itself, the cost of the search does not matter.

Existing callers do not change. The scene-building code creates the component with `AddComponent<Passenger_Drop02_Script>()` and then assigns pickPoint2 and man2. Field initializers run on AddComponent, so the new array is filled with the two defaults without any change there. For instances already saved in scenes or prefabs, the serialized data has no entry for the new field. Unity then probably keeps the initializer's value, which I still have to confirm on one saved scene. `ArrMan02bool` stays a public static with the same name and the same reset in Start, so the script that reads it together with `Man_pickUp02_Script.fathernum == 3` still works, as does the script that clears it.

The lookup is deliberately strict so that the old behaviour holds. The tag comparison uses the same `==` string equality as today, so it stays exact and case-sensitive; "car" or "Porche" do not trigger the drop, just as they do not now. Entries are checked in order and the first match wins, so a duplicate tag later in the array is ignored instead of causing surprises. A null array returns no clip. So does a null entry, and so does an entry whose door clip is null or empty; in each of those cases the collider is treated like any other unrelated one. Without that last check, a half-filled inspector row would freeze a car and call `Play` with an empty state name. The car would sit frozen with no door animation.

I also went over the flow when a match is found. In the old code, after the Car block ran and deactivated the object, the porche check was still evaluated. It could never match, because one collider has only one tag. With a single lookup that double check disappears, and nothing observable changes.

Some examples. A collider tagged "Car" today enters the first block and plays "new_Taxi_door". After the change, the lookup finds the first entry and returns "new_Taxi_door", and the one shared block plays it. Camera, freeze, pickups, invokes and HideItem all run as before. A collider tagged "porche" finds the second entry and plays "porche_door", the same as the old second block. A collider tagged "Player" matches neither block today and matches no entry after the change, so in both cases nothing happens and the trigger stays active. Say a designer adds an entry ("bus", "bus_door"). A collider tagged "bus" does nothing today; afterwards it gets the full sequence with "bus_door".

Everything else in the shared block keeps its meaning, so its comments stay. That includes the exact-match scene name check with its comment about Level1 and Level2, and the note that item02D is the marker being hidden. The class header comment names the Car and porche tags specifically and speaks of "the matching door clip". That becomes wrong, so I will reword it: the vehicles come from the configured list, Car and porche are the defaults, and colliders with other tags are ignored. ArrivedMan and UnFreeze are not touched. UnFreeze looks up the Animator-tagged object again and plays "idle", which does not depend on the vehicle. That is why the chosen clip can stay a parameter of the trigger path and does not need to be stored in a field.

A test should pin down the mapping first. With the default array, "Car" must resolve to "new_Taxi_door" and "porche" to "porche_door". "car", "Porche" and any other tag must resolve to nothing. A play-mode test should then drive a collider tagged "Car" into the trigger in a scene not named Level1 or Level2. It should check that pickPoint2 and man2 become active, that the Rigidbody constraints include FreezePosition, and that the trigger object ends up inactive. The same test with a "porche" collider should leave an identical end state.

Two more cases are worth pinning. An array with an entry whose clip is empty must leave the trigger active and the car unfrozen. A custom entry appended in code after AddComponent must trigger the full sequence with its own clip. Together these show the list really drives the behaviour and that the defaults match the old hard-coded tags.

@@ -1,13 +1,41 @@
 /*
- * Handles a second stop point. When a Car- or porche-tagged collider enters, it freezes the
- * vehicle, plays the hood camera animation and plays the matching door clip. Outside Level1 and
- * Level2, it also activates pickPoint2 and man2. ArrivedMan runs after 2 seconds and UnFreeze
- * after 3.5 seconds, and the trigger deactivates itself so the sequence happens once.
+ * Handles a second stop point. When a collider enters whose tag is listed in vehicleDoors (Car
+ * and porche by default), it freezes the vehicle, plays the hood camera animation and plays the
+ * door clip paired with that tag. Outside Level1 and Level2, it also activates pickPoint2 and
+ * man2. ArrivedMan runs after 2 seconds and UnFreeze after 3.5 seconds, and the trigger
+ * deactivates itself so the sequence happens once. Colliders with any other tag are ignored.
  */
 using UnityEngine;
 
 public class Passenger_Drop02_Script : MonoBehaviour
 {
+
+    /// <summary>
+    /// Pairs a vehicle collider tag with the door clip played when that vehicle stops here.
+    /// </summary>
+    [System.Serializable]
+    public class VehicleDoor
+    {
+        public string vehicleTag;
+        public string doorClip;
+
+        public VehicleDoor() { }
+
+        public VehicleDoor(string vehicleTag, string doorClip)
+        {
+            this.vehicleTag = vehicleTag;
+            this.doorClip = doorClip;
+        }
+    }
+
+    /// <summary>
+    /// Vehicles that trigger the drop, checked in order; more can be added in the inspector.
+    /// </summary>
+    public VehicleDoor[] vehicleDoors = new VehicleDoor[]
+    {
+        new VehicleDoor("Car", "new_Taxi_door"),
+        new VehicleDoor("porche", "porche_door")
+    };
 
     Rigidbody Car;
 
@@ -43,7 +71,9 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "Car")
+        // Every listed vehicle runs the same sequence; only the door clip differs.
+        string doorClip = DoorClipFor(other.tag);
+        if (doorClip != null)
         {
             hoodcam = GameObject.Find("Hood Camera(Clone)");
             hoodcam.GetComponent<Animator>().Play("hoodcamera");
@@ -53,7 +83,7 @@
             Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
 
             door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+            door.GetComponent<Animator>().Play(doorClip);
 
 
             // Scene names are compared exactly; in any scene not named Level1 or Level2 the next
@@ -73,33 +103,26 @@
             gameObject.SetActive(false);
 
         }
-        if (other.tag == "porche")
+    }
+
+    /// <summary>
+    /// Door clip of the first vehicleDoors entry whose tag equals vehicleTag, or null if none.
+    /// Entries without a clip are skipped so a half-filled row cannot freeze the car silently.
+    /// </summary>
+    string DoorClipFor(string vehicleTag)
+    {
+        if (vehicleDoors == null)
         {
-
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
-
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
-
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");
-
-            if (Application.loadedLevelName != "Level1" && Application.loadedLevelName != "Level2")
+            return null;
+        }
+        foreach (VehicleDoor vehicle in vehicleDoors)
+        {
+            if (vehicle != null && vehicle.vehicleTag == vehicleTag && !string.IsNullOrEmpty(vehicle.doorClip))
             {
-                pickPoint2.SetActive(true);
-                man2.SetActive(true);
+                return vehicle.doorClip;
             }
-
-
-            Invoke("ArrivedMan", 2);
-            Invoke("UnFreeze", 3.5f);
-
-            FindObjectOfType<level_manager>().item02D.HideItem();
-            gameObject.SetActive(false);
-
         }
+        return null;
     }
 
     void ArrivedMan()
